Dropping a stack from the bag always puts down all of it, so a player who wants to leave a few items for someone has to give up the whole pile. Let a drop name how many to put down and keep the rest. A drop without an amount should still empty the square.

Drop takes a player, an item and the ground, and it has only two outcomes: hand the item to DropFromInventory, or relinquish it when there is no ground. Neither knows about a quantity. The request side has the same gap. The Drop case in Apply checks the square, the name and r.Count, then calls Drop without looking at r.Amount, although the coin case just below already passes that field on. A drop request that names 4 out of a stack of 10 puts down all 10 today.

I give Drop an optional trailing amount and let Apply pass r.Amount into it. When the amount is positive and smaller than a stackable item's count, I clone the item, set the clone's count, shrink the original and put the clone on the ground with DropLooseFor. I don't want to take a new bag square for the part first, because a full bag would then block a drop that only frees things up. With 10 in the square and an amount of 4, the ground gets 4 and the square keeps 6. If there is no ground, the 4 simply leave the bag, in line with how a whole drop is relinquished.

Everything else stays on the present path. An amount of 0 or less means the whole item, so the in-game drop, which calls Drop with three arguments and builds its request without an amount, behaves as before. An amount of 10 or 15 against a stack of 10 also takes the whole path, so no empty stack is left behind and nothing is put down that the player did not have. A non-stackable item ignores the amount. The count is still pinned in Apply, so a request made against a stack that has since changed is stale and drops nothing.

Tests should pin 4 of 10 leaving 6, 10 of 10 emptying the square, an amount of 0 dropping everything, and the same request giving the same counts with and without ground. Two things still have to be checked: whether DropFromInventory applies rules of its own that a partial drop should share, and whether anything watching the bag needs more than the changed count to refresh.

@@ -207,8 +207,21 @@
         return Verdict.Ok;
     }
 
-    public static Verdict Drop(Player player, ItemDefinition item, EntityManager ground)
-    {
+    /// <summary>
+    /// An amount of 0 or less drops the whole item, and so does one that reaches the stack's
+    /// count. Anything between puts down that many and leaves the rest in the square.
+    /// </summary>
+    public static Verdict Drop(Player player, ItemDefinition item, EntityManager ground, int amount = 0)
+    {
+        if (amount > 0 && item.Stackable && amount < item.Count)
+        {
+            var part = item.Clone();
+            part.Count = amount;
+            item.Count -= amount;
+            // Without ground the part still leaves the bag, but nothing lands.
+            if (ground is not null) ground.DropLooseFor(player, part);
+            return Verdict.Ok;
+        }
         // With no ground, the item is relinquished and no entity is spawned.
         if (ground is not null) ground.DropFromInventory(player, item);
         else player.RelinquishItem(item);
@@ -259,7 +272,8 @@
             case ItemKind.Drop:
             {
                 var item = Named(player, r.From, r.Id, r.Count);
-                return item is null ? Verdict.Stale : Drop(player, item, ground);
+                // A request that names no amount carries 0, which drops the whole square.
+                return item is null ? Verdict.Stale : Drop(player, item, ground, r.Amount);
             }
             case ItemKind.DropCoins:
                 return DropCoins(player, r.Amount, ground);
